When the picture book scene is built with inconsistent region data, it fails with an unexplained error partway through. This happens if the two region arrays differ in length, or if the book's InfoRegionFream array is missing or too short. The failure should name the field at fault and the sizes involved, so the cause is clear. A region array mismatch should be caught before any of the scene is created.

Build relies on two assumptions about region data, and neither is checked. The first is that regions and regionNames are parallel. The tab loop runs over regions.Length and reads regionNames[i], and the later InfoRegionFream loop also walks regions. The second assumption is spelled out in the comment above the InfoRegionFream loop: the book must already hold an array with at least regions.Length slots, because the loop writes by index. When either assumption breaks, the runtime throws a bare IndexOutOfRangeException or NullReferenceException. That exception names neither array nor the sizes, and by then part of the scene graph has already been built.

Take two examples. Suppose regionNames shrinks to 7 entries while regions keeps 8. Today, tabs Region0 through Region6 are created and then i = 7 throws IndexOutOfRangeException. With the check, Build throws before Make.Go("PictureBook") runs, with the message "regions has 8 entries but regionNames has 7". Now suppose InfoRegionFream holds only 6 slots. Today the loop assigns info_hokkaido through info_tyugoku and then fails at index 6. With the check, the message reads "PictureBook.InfoRegionFream has 6 slots but 8 regions need an info frame (first missing: shikoku)". A null array gets its own message, which also states the required slot count.

I place the length check for the two static arrays at the very top of Build. Both arrays are known before any object exists, so failing there leaves no half-built canvas behind. The InfoRegionFream check has to wait until the book exists. I put it directly before the loop it protects, because that is where the existing comment already explains the requirement. I extend that comment instead of moving it. I considered allocating or resizing InfoRegionFream here so the problem would go away. I rejected it. The comment deliberately says the book must already hold the array, and the PictureBook component probably relies on its own sized or serialized array, so replacing it from the scene builder could hide a real mismatch. An array longer than regions.Length is still accepted, as it is today, because only the first regions.Length slots are written.

InvalidOperationException fits best, since the data the builder depends on is in the wrong state. No argument is bad here. I qualify it as System.InvalidOperationException so the file keeps its current using block. Adding using System next to UnityEngine would also invite ambiguities such as Object and Random in later changes.

For a caller, the only differences are the exception type, its text and the point at which it is thrown on these broken configurations. The registration of Build under "09_PictureBook" is unchanged, and with the present eight-entry arrays neither check fires. Tests should pin down four cases: mismatched region array lengths throw before any GameObject is created, a null InfoRegionFream throws with the field name, a short array names the first missing region, and an array of exactly 8 builds as before.

@@ -24,6 +24,12 @@
 
         public static void Build()
         {
+            // The tabs, their click arguments and the info frames all walk regions by index, so a
+            // mismatch is reported here before any part of the scene is made.
+            if (regionNames.Length != regions.Length)
+                throw new System.InvalidOperationException(
+                    "PictureBookScene: regions has " + regions.Length + " entries but regionNames has " +
+                    regionNames.Length + "; the two arrays must keep the same length and order.");
             var root = Make.Go("PictureBook");
             root.AddComponent<Initialize_09_PictureBook>();
             var book = root.AddComponent<PictureBook>();
@@ -77,7 +83,17 @@
             book.RegionFreamShikoku = Make.Blank("fream_shikoku");
             book.RegionFreamKyushu = Make.Blank("fream_kyushu");
             // InfoRegionFream is written by index, not appended to, so the book must already hold
-            // an array with at least regions.Length (8) slots.
+            // an array with at least regions.Length (8) slots. A missing or short array is reported
+            // with the field name and the sizes instead of a bare null or index exception.
+            if (book.InfoRegionFream == null)
+                throw new System.InvalidOperationException(
+                    "PictureBookScene: PictureBook.InfoRegionFream is null; it must be an array with at least " +
+                    regions.Length + " slots, one per region.");
+            if (book.InfoRegionFream.Length < regions.Length)
+                throw new System.InvalidOperationException(
+                    "PictureBookScene: PictureBook.InfoRegionFream has " + book.InfoRegionFream.Length +
+                    " slots but " + regions.Length + " regions need an info frame (first missing: " +
+                    regions[book.InfoRegionFream.Length] + ").");
             for (int i = 0; i < regions.Length; i++) book.InfoRegionFream[i] = Make.Blank("info_" + regions[i]);
 
             // プロフィールカード (左右のスワイプでページをめくる)
